Link loads read from cLinkObj cannot be written back directly. GetLoadDeformation and GetLoadTargetForce return each DOF flag and each value in its own array, but SetLoadDeformation and SetLoadTargetForce want them packed into ref arrays. Every caller that copies or adjusts a link load has to repack by position, and a wrong order still compiles. Please offer a way for C# callers to write one item of either load type from its separate flags and values, with the packing order settled in one place. The existing COM interface must stay exactly as it is, and the documentation should point to the new way.

The getters and setters for link loads use different shapes. GetLoadDeformation returns DOF1 to DOF6 as six bool arrays and U1, U2, U3, R1, R2, R3 as six double arrays, with one entry per item. SetLoadDeformation accepts one bool array called DOF and one double array called D for a single load. The comment on the getter already admits that a round trip must repack the values by position, which leaves that work to every caller.

The target force pair is more awkward. GetLoadTargetForce returns six flags and twelve value arrays, from P to M3 and then from T1 to T6. SetLoadTargetForce wants DOF, F and RD. F and RD are both ref double[] parameters, so a caller who swaps them gets no help from the compiler.

The setters also take their arrays by ref, so an array expression cannot be passed in place. Even a caller who sets a single displacement has to declare two array variables first, and a target force needs three. None of this is hard, but the order of the entries is knowledge that belongs next to cLinkObj and not in each program that uses it.

Take an item with DOF1 true, the other flags false, U1 at 0.5 and the other values at 0. Today the caller has to build { true, false, false, false, false, false } and { 0.5, 0, 0, 0, 0, 0 } by hand and pass both by ref. If the rotations are put first by mistake, the second array becomes { 0, 0, 0, 0.5, 0, 0 }. That still compiles, and it puts 0.5 in the position that belongs to R1, whose flag is false. With the new method the caller passes the twelve scalars under the names the getter uses, and the method builds the first pair of arrays itself.

The obvious alternative is to add two members to cLinkObj. I reject it because the interface is a COM contract: it carries a GUID, and late-bound clients find its members by DispId. A new member would change what an implementation has to provide under the same GUID, and a running application that implements the interface would probably not answer the new number. Changing the parameters of the existing setters would be worse, since it would break current calls.

Extension methods avoid that problem. A static class, cLinkObjLoads, holds SetLoadDeformationByDOF and SetLoadTargetForceByDOF, and both take a cLinkObj as their this parameter. A C# caller in this namespace, or one that imports it, can write them as if they were members. Underneath, they call only the setters that already exist. I mark the class ComVisible(false), because it is a convenience for .NET callers and should not appear to COM clients as something they can use.

I also consider a method that copies all loads from one link to another in a single call. It would have to read, loop and write, and it would have to decide what to do when one of those calls reports a failure. That means fixing the meaning of the int results, which these declarations do not spell out. A method that writes one item has no such decision to make: it makes one setter call and returns that call's result unchanged. The caller keeps the loop over NumberItems and can change a value on the way through.

The second example is a target force with DOF1 true, P at 100, T1 at 0.3 and everything else false or 0. Today the caller needs three arrays and has to remember that 100 goes into F and 0.3 into RD. The new method builds DOF as { true, false, false, false, false, false }, F as { 100, 0, 0, 0, 0, 0 } and RD as { 0.3, 0, 0, 0, 0, 0 }, and passes them in that order. Its parameters follow the order of the getter, so P to M3 come before T1 to T6. The values are still all of the same type, so a careless positional call can still go wrong, but named arguments now make each value explicit.

ItemType needs some care. The getters accept an ItemType, so one call may return items for several links, and LinkName then says which link each entry belongs to. When an item is written back, the name to pass is LinkName[i], and ItemType should stay at eItemType.Objects, because that entry names a single object. Both new methods keep the same optional parameter and default as the setters, so a caller can still apply a load more widely on purpose. The class comment states the rule for the write-back case.

Because the setters take ref arrays, an implementation is able to replace or alter them. The new methods pass their own local arrays, so such a change never reaches the caller. I think that is right here, since the caller handed over plain scalars and expects nothing back except the result code. Anyone who does want to look at the arrays afterwards can still call the original setters.

The comments have to follow the code. The opening comment says that everything declared here is an interface without code, which stops being true, so it has to mention the static class. The comments on the two getters tell callers to do the repacking themselves, and they should now name the method that does it. The comments on the two setters should mention the same alternative beside their warning about variables. The signatures, DispIds and defaults of cLinkObj stay as they are. The plugins that use this API through cPluginCallback.Finish, ApplicationStart and ApplicationExit are not affected.

A test can use a small fake cLinkObj that records what the two setters receive. It should pass a different number for each value, for example 1 to 12 for the target force, and check that F holds 1 to 6 and RD holds 7 to 12. It should set one flag at a time to show that each DOF lands in its own position. It should also check that Name, LoadPat and ItemType arrive unchanged, that an omitted ItemType arrives as eItemType.Objects, and that a nonzero result from the setter comes back as it is.

@@ -1,5 +1,6 @@
 /*
- * Declares COM-visible interfaces with no code of their own, covering link, plane and point
+ * Declares COM-visible interfaces with no code of their own, and one static class, cLinkObjLoads,
+ * whose extension methods pack link loads for cLinkObj. The interfaces cover link, plane and point
  * elements, load cases and patterns, mass sources, named assignments, named sets, program options,
  * joint patterns, plugin callbacks and the top-level cOAPI object. Each interface carries a
  * GuidAttribute and each member a DispId, so late-bound COM clients find members by those numbers,
@@ -120,7 +121,8 @@
 		/// <summary>
 		/// NumberItems comes back with fourteen ref arrays. The six DOF flags and six values arrive
 		/// as separate arrays, but SetLoadDeformation takes them packed into one bool array and one
-		/// double array, so a round trip must repack them by position.
+		/// double array. To write one item back, pass its entries to
+		/// cLinkObjLoads.SetLoadDeformationByDOF, which packs them in the expected order.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(25)]
 		int GetLoadDeformation(string Name, ref int NumberItems, ref string[] LinkName, ref string[] LoadPat, ref bool[] DOF1, ref bool[] DOF2, ref bool[] DOF3, ref bool[] DOF4, ref bool[] DOF5, ref bool[] DOF6, ref double[] U1, ref double[] U2, ref double[] U3, ref double[] R1, ref double[] R2, ref double[] R3, eItemType ItemType = eItemType.Objects);
@@ -132,8 +134,9 @@
 		int GetLoadGravity(string Name, ref int NumberItems, ref string[] LinkName, ref string[] LoadPat, ref string[] CSys, ref double[] X, ref double[] Y, ref double[] Z, eItemType ItemType = eItemType.Objects);
 		/// <summary>
 		/// Twenty ref arrays come back with NumberItems, including six DOF flags and twelve
-		/// separate value arrays. SetLoadTargetForce takes only the packed arrays DOF, F and RD, so
-		/// callers moving values between the two must regroup them by position.
+		/// separate value arrays. SetLoadTargetForce takes only the packed arrays DOF, F and RD. To
+		/// write one item back, pass its entries to cLinkObjLoads.SetLoadTargetForceByDOF, which
+		/// groups them in the expected order.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(27)]
 		int GetLoadTargetForce(string Name, ref int NumberItems, ref string[] LinkName, ref string[] LoadPat, ref bool[] DOF1, ref bool[] DOF2, ref bool[] DOF3, ref bool[] DOF4, ref bool[] DOF5, ref bool[] DOF6, ref double[] P, ref double[] V2, ref double[] V3, ref double[] T, ref double[] M2, ref double[] M3, ref double[] T1, ref double[] T2, ref double[] T3, ref double[] T4, ref double[] T5, ref double[] T6, eItemType ItemType = eItemType.Objects);
@@ -145,7 +148,8 @@
 		int GetPropertyFD(string Name, ref string PropName);
 		/// <summary>
 		/// DOF and D are ref, so literal array expressions cannot be passed; assign them to
-		/// variables first.
+		/// variables first, or pass the flags and values one by one through
+		/// cLinkObjLoads.SetLoadDeformationByDOF.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(29)]
 		int SetLoadDeformation(string Name, string LoadPat, ref bool[] DOF, ref double[] D, eItemType ItemType = eItemType.Objects);
@@ -157,12 +161,68 @@
 		int SetLoadGravity(string Name, string LoadPat, double X, double Y, double Z, bool Replace = true, string CSys = "Global", eItemType ItemType = eItemType.Objects);
 		/// <summary>
 		/// Three ref arrays carry the DOF flags and the two value sets; as with SetLoadDeformation,
-		/// each must be an assignable variable.
+		/// each must be an assignable variable. cLinkObjLoads.SetLoadTargetForceByDOF takes the
+		/// flags and values one by one instead.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(31)]
 		int SetLoadTargetForce(string Name, string LoadPat, ref bool[] DOF, ref double[] F, ref double[] RD, eItemType ItemType = eItemType.Objects);
 		[System.Runtime.InteropServices.DispId(32)]
 		int SetPropertyFD(string Name, string PropName, eItemType ItemType = eItemType.Objects);
+	}
+
+	#endregion
+
+	#region cLinkObjLoads Class
+
+	/// <summary>
+	/// Extension methods that write one link load from separate flags and values, named and ordered
+	/// as cLinkObj.GetLoadDeformation and cLinkObj.GetLoadTargetForce return them. To write back
+	/// item i of a getter, pass LinkName[i] and LoadPat[i] and leave ItemType at its default,
+	/// because LinkName[i] names a single object. The class is hidden from COM, and the cLinkObj
+	/// interface does not depend on it.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class cLinkObjLoads
+	{
+		/// <summary>
+		/// Packs DOF1 to DOF6 into DOF, and U1, U2, U3, R1, R2, R3 into D, then returns the result
+		/// of cLinkObj.SetLoadDeformation unchanged.
+		/// </summary>
+		public static int SetLoadDeformationByDOF(
+			this cLinkObj LinkObj,
+			string Name,
+			string LoadPat,
+			bool DOF1, bool DOF2, bool DOF3, bool DOF4, bool DOF5, bool DOF6,
+			double U1, double U2, double U3, double R1, double R2, double R3,
+			eItemType ItemType = eItemType.Objects)
+		{
+			// The setter takes its arrays by ref, so they have to be variables.
+			bool[] DOF = { DOF1, DOF2, DOF3, DOF4, DOF5, DOF6 };
+			double[] D = { U1, U2, U3, R1, R2, R3 };
+
+			return LinkObj.SetLoadDeformation(Name, LoadPat, ref DOF, ref D, ItemType);
+		}
+
+		/// <summary>
+		/// Packs DOF1 to DOF6 into DOF, P, V2, V3, T, M2, M3 into F, and T1 to T6 into RD, then
+		/// returns the result of cLinkObj.SetLoadTargetForce unchanged.
+		/// </summary>
+		public static int SetLoadTargetForceByDOF(
+			this cLinkObj LinkObj,
+			string Name,
+			string LoadPat,
+			bool DOF1, bool DOF2, bool DOF3, bool DOF4, bool DOF5, bool DOF6,
+			double P, double V2, double V3, double T, double M2, double M3,
+			double T1, double T2, double T3, double T4, double T5, double T6,
+			eItemType ItemType = eItemType.Objects)
+		{
+			// The setter takes its arrays by ref, so they have to be variables.
+			bool[] DOF = { DOF1, DOF2, DOF3, DOF4, DOF5, DOF6 };
+			double[] F = { P, V2, V3, T, M2, M3 };
+			double[] RD = { T1, T2, T3, T4, T5, T6 };
+
+			return LinkObj.SetLoadTargetForce(Name, LoadPat, ref DOF, ref F, ref RD, ItemType);
+		}
 	}
 
 	#endregion
